The date that StartTime puts into log file names only changes after whole 24-hour days counted from the stored start time. With a limit of 1, a service started late in the evening keeps writing the new day's entries under yesterday's date until the next evening, so finding a given day's log is guesswork.

Let a layout choose what the limit counts through a RollUnit setting: ElapsedDay, CalendarDay or CalendarMonth, the calendar ones changing with the UTC day or month. Layouts that do not set it must keep today's behaviour.

The roll decision sits entirely in the getter of Timestamp. It subtracts the static m_timestamp from DateTime.UtcNow, takes the Days part of the span and renews the stored time when that number reaches Limit. Days on a TimeSpan counts completed 24-hour blocks, so the change of date is tied to the time of day at which the stored time was taken. The comment above the getter says as much: with Limit 1 the name changes 24 hours after start, not at midnight.

Take a stored time of 2024-03-04 22:30 UTC, Limit 1, and a read at 2024-03-05 00:10. The span is one hour and forty minutes, Days is 0, the comparison with 1 fails and the name still carries 4 March. That goes on until 22:30 on 5 March, so nearly all of that day's entries land under the wrong date. When CalendarDay is chosen, the same read compares the two dates instead, gets 1, and renews the timestamp to 5 March at once.

There is a second effect of counting elapsed time. A renewal stores the moment of the read, not the moment at which the limit was reached. If nothing reads the value between 22:30 on 5 March and 09:00 on 6 March, the next roll cannot come before 09:00 on 7 March. The switch therefore wanders later whenever logging is quiet. Comparing calendar positions does not have this problem, because the time of day of the stored value plays no part in the result.

I considered simply replacing the subtraction with a comparison of dates. It is the shortest way, but it would move the file change for every layout that already relies on the 24-hour count, and nobody would have asked for that. I also thought about storing the date without its time at renewal. That would alter what Timestamp returns, and so the output of any format that includes hours. A setting next to Limit avoids both: Limit stays the number, and RollUnit says what the number counts. I make ElapsedDay the first enum member, so an instance that never sets the property gets it as the default value and runs the same Days calculation as now.

A boolean for midnight would cover the daily case, but a monthly name would then need a second flag and a rule for having both. An enum keeps the choice exclusive. For months I count year and month numbers, not a fixed number of days, since months differ in length. From 31 January 2024 23:00 to 1 February 00:30 the result is 2 minus 1, which is 1, while the present calculation gives 0 days. From December to January it is 12 plus 1 minus 12, again 1, so the turn of the year needs no special case.

The closing code sets Timestamp to DateTime.MinValue and relies on the next read seeing a very long span. That has to hold for every unit. Counted in calendar days the distance from year 1 is still in the hundreds of thousands, and counted in months, for a read in March 2024, it is 24278. Any sensible Limit is far below both, so the value is still renewed to the current time on the next read.

A Limit of 0 also keeps its meaning, because a count of 0 satisfies the comparison in all three units. The exception is a clock that is set back: the calendar counts go negative as soon as a midnight or month boundary is recrossed, and the value is then held until the clock catches up. With a Limit of 1 that is what I want, since the name does not flip back to the earlier date. I mention the forward-running clock in the comment on Limit 0 so that it stays true. I also read the clock once per call, so the time that is tested is the time that is stored.

The field is static, so two renderers with different settings still work on one timestamp, and whichever reaches its limit first renews it for both. An ElapsedDay target beside a CalendarDay one would in effect change at midnight too. Separating them would break the shared date that the field's comment describes, so I leave the sharing alone and state there that targets meant to roll together need equal settings. The class is registered by type under the name StartTime, and that registration needs no change.

Tests should set Timestamp explicitly and read it back with each unit. The useful cases are a stored time of yesterday at 23:59:59 UTC, which must renew under CalendarDay with Limit 1, and the same stored time under the default unit, which must be returned untouched unless the test happens to run in the last second of the day. A stored time in the previous month must renew under CalendarMonth, one from the current month must not, and MinValue must renew under all three. As the state is static, these tests must not run in parallel.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The name must match the one registered in ConfigNLog and used as "${StartTime:...}" in file
-    /// names.
+    /// names. The date is renewed once Limit units of RollUnit have passed, so the file name can
+    /// change after 24 hour days counted from the start, or with the UTC day or month.
     /// </summary>
     [LayoutRenderer("StartTime")]
     public class StartTimeLayoutRenderer : DateLayoutRenderer
@@ -25,25 +26,33 @@
         }
 
         /// <summary>
-        /// The number of days after which the timestamp is renewed (Day Limit Rolling)
+        /// The number of units after which the timestamp is renewed. The unit is set by RollUnit and
+        /// is a day of 24 hours by default (Day Limit Rolling)
         /// </summary>
         public long Limit { get; set; }
+
+        /// <summary>
+        /// Gets or sets what Limit counts. The default is ElapsedDay.
+        /// </summary>
+        public StartTimeRollUnit RollUnit { get; set; }
 
         /// <summary>
         /// Gets or sets the timestamp.
         /// </summary>
         public DateTime Timestamp
         {
-            // Reading the value rolls it forward once Limit whole days have passed since the
-            // stored time. With Limit 1, the file name date changes 24 hours after start, not at
-            // midnight.
+            // Reading the value rolls it forward once Limit units have passed since the stored
+            // time. With Limit 1, the file name date changes 24 hours after start by default, and
+            // at UTC midnight with CalendarDay.
             get
             {
-                // Limit 0 or below renews on every read, so the date always follows the current
-                // UTC day.
-                if (DateTime.UtcNow.Subtract(m_timestamp).Days >= Limit)
+                DateTime now = DateTime.UtcNow;
+
+                // Limit 0 or below renews on every read while the clock runs forward, so the date
+                // always follows the current UTC day.
+                if (GetElapsedUnits(m_timestamp, now) >= Limit)
                 {
-                    m_timestamp = DateTime.UtcNow;
+                    m_timestamp = now;
                 }
                 return m_timestamp;
             }
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Static, so every instance and both file targets share one timestamp; closing any one
-        /// resets it for all.
+        /// resets it for all. The instance that reaches its Limit first also renews it for all, so
+        /// targets that should roll together need the same Limit and RollUnit.
         /// </summary>
         private static DateTime m_timestamp;
 
@@ -83,5 +93,37 @@
             Timestamp = DateTime.MinValue;
             base.CloseLayoutRenderer();
         }
+
+        /// <summary>
+        /// Counts the units of RollUnit between two UTC times. The calendar units count the day or
+        /// month changes between them and ignore the time of day.
+        /// </summary>
+        private long GetElapsedUnits(DateTime start, DateTime end)
+        {
+            switch (RollUnit)
+            {
+                case StartTimeRollUnit.CalendarDay:
+                    return end.Date.Subtract(start.Date).Days;
+                case StartTimeRollUnit.CalendarMonth:
+                    return (end.Year - start.Year) * 12 + end.Month - start.Month;
+                default:
+                    return end.Subtract(start).Days;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The units in which StartTimeLayoutRenderer can count its Limit.
+    /// </summary>
+    public enum StartTimeRollUnit
+    {
+        /// <summary>Whole days of 24 hours since the stored time.</summary>
+        ElapsedDay,
+
+        /// <summary>Changes of the UTC day since the stored time.</summary>
+        CalendarDay,
+
+        /// <summary>Changes of the UTC month since the stored time.</summary>
+        CalendarMonth
     }
 }
